Every time a UIStateLabel has to look up its foreground or background brush, the lookup allocates a throwaway object just to name the layer it wants. That happens after each change of state, enabled flag or color scheme. When a lookup yields no brush it happens on every single read, because nothing is cached then. Screens with many labels create needless garbage while drawing. Make these lookups free of that per-call allocation. The brushes chosen for every state must stay exactly as they are, and a brush that becomes available later must still be picked up.

The two getters resolve their brushes on demand. ActualForeground returns _Foreground when it holds something, and otherwise switches on State and calls GetBrush with a LayerDefault member. ActualBackground has the same kind of switch over the background layers. GetBrush declares its first parameter as Enum, which is a reference type, while LayerDefault is a value type. So each of these calls boxes the member before the layer storage is even asked, and the box serves only as the key for that one lookup.

For a label whose brush is found, the cost comes once per cache fill. The header comment says that changes to State, IsEnabled or the color scheme clear both caches, so each such change leads to one box for the foreground and one for the background at the next reads. On a list of badges whose colors follow live data, or on a scheme switch that touches every label at once, that adds up to short-lived objects created while the interface is busy drawing.

The worse case is the one the comment in ActualForeground spells out. The check compares the field with null, so when the lookup produces null nothing is remembered and the whole lookup runs again on the next read. GetBrush ends in a null-conditional index on the result of an as cast, so a layer whose appearance is missing or of another type gives null. A label in that situation allocates on every read for as long as it lasts, which makes the getter a real hot path and not a one-off.

The obvious alternative is to remember that a lookup came back empty and stop asking. I don't want that. Today a label that asks too early, before an appearance is in the storage, recovers by itself at a later read. Remembering the null would freeze it without a brush until something else clears the cache. Repeating the lookup is therefore behavior worth keeping; what I can remove safely is the garbage each repetition produces.

Changing GetBrush to take LayerDefault directly would not help either. The argument still goes to GetLayerAppearance, which is called today with an Enum, so the boxing would merely move one line down. Making GetBrush generic has the same flaw, and changing the storage interface reaches well beyond this control. The layer names are a fixed set of twelve, so the simplest answer is to box each one once and hand out the same object every time. I put them in a private nested static class, LayerKey, with static readonly fields of type Enum whose names match the LayerDefault members. The switches then keep their shape, and each case reads almost as it does now.

Take a label with State Red and no cached foreground. Under the present lines the switch boxes LayerDefault.TxtRed into a new object, GetBrush fetches the appearance for it and the result lands in _Foreground. If the cache is later cleared, the next read creates a second box with the same value. With LayerKey.TxtRed the storage receives an Enum of the same runtime type and the same value, so it should return the same appearance, and both reads pass the very same object with nothing new allocated for the key.

Now take State Grey where the storage has no usable appearance for the grey text layer. Three reads of ActualForeground today give null three times and allocate three boxes. Afterwards the three reads still give null and still ask the storage each time, but they allocate no key at all. If the appearance turns up before a fourth read, that read finds it in both versions. A State value that no case lists still falls to the default branch and uses TxtDefault or BgDefault.

Sharing the boxed keys should be harmless. A boxed enum offers its holder nothing to modify, and the storage cannot sensibly depend on reference identity, since today it gets a fresh object on each call and would never match one it had seen before. It probably compares keys by value, as a dictionary does. The static field initializers run once for the type, so the total cost is twelve small objects for the whole process, however many labels exist. Anything the lookup itself allocates inside the storage is a separate matter that still has to be checked there.

The main risk is a slip in the mapping, such as a background key initialized from a text member, or a case pointing at the wrong color. The compiler cannot catch that, because every field is just an Enum. Keeping the names identical on both sides makes such a mistake easy to spot. A second risk is that someone later passes a LayerDefault member to GetBrush again, since that compiles silently, so the summary on GetBrush should state what callers are expected to pass and why. LayerDefault itself stays public and unchanged, since resource definitions probably refer to it.

A test should pin the mapping: for each of the five listed colors and for Default, the foreground and background lookups must ask for the matching Txt and Bg layers. It should also cover a layer that is missing at first and supplied later, checking that the next read returns the brush. For the allocation itself, it is enough to record the keys a substitute storage receives over repeated empty lookups and assert that they are the same reference each time. That avoids depending on memory counters, which tend to be noisy in a test run.

@@ -4,6 +4,8 @@
  * resolve the brushes lazily from the application's layer storage and cache them in two fields.
  * Changes to State, IsEnabled or the color scheme clear those caches, so the next read looks the
  * brushes up again. State and IsEnabled changes also invalidate the base class's formatted text.
+ * The layer keys used for these lookups are boxed once and shared by all labels, so a lookup
+ * does not allocate a key of its own.
  * Padding, alignment, wrapping, font and trimming are fixed values rather than bindable
  * properties.
  */
@@ -38,6 +40,27 @@
             BgBlue,
         }
 
+        /// <summary>
+        /// Holds every <see cref="LayerDefault" /> member boxed once. The layer storage takes its key
+        /// as <see cref="Enum" />, so passing the plain member would allocate a new box per lookup.
+        /// Each field carries the name of the member it boxes.
+        /// </summary>
+        private static class LayerKey
+        {
+            public static readonly Enum TxtDefault = LayerDefault.TxtDefault;
+            public static readonly Enum TxtGrey    = LayerDefault.TxtGrey;
+            public static readonly Enum TxtGreen   = LayerDefault.TxtGreen;
+            public static readonly Enum TxtRed     = LayerDefault.TxtRed;
+            public static readonly Enum TxtYellow  = LayerDefault.TxtYellow;
+            public static readonly Enum TxtBlue    = LayerDefault.TxtBlue;
+            public static readonly Enum BgDefault  = LayerDefault.BgDefault;
+            public static readonly Enum BgGrey     = LayerDefault.BgGrey;
+            public static readonly Enum BgGreen    = LayerDefault.BgGreen;
+            public static readonly Enum BgRed      = LayerDefault.BgRed;
+            public static readonly Enum BgYellow   = LayerDefault.BgYellow;
+            public static readonly Enum BgBlue     = LayerDefault.BgBlue;
+        }
+
         public enum Spacing
         {
             Margin
@@ -121,7 +144,8 @@
         /// <summary>
         /// Casts the shared ApplicationResources instance to IUILayersStorage, fetches the
         /// appearance for the layer and indexes it by scheme and state; if the appearance is not a
-        /// UILayerAppearance, the result is null.
+        /// UILayerAppearance, the result is null. Callers pass a <see cref="LayerKey" /> field; a plain
+        /// <see cref="LayerDefault" /> member also compiles, but is boxed anew on every call.
         /// </summary>
         private static Brush GetBrush(Enum layer, Zenlelio.WELVIREL.UI.Enumerations.EUIColorScheme colorScheme, EUILayerState state)
             => (((IUILayersStorage) ApplicationResources.Instance).GetLayerAppearance(layer) as UILayerAppearance)?[colorScheme, state];
@@ -133,7 +157,9 @@
             get
             {
                 // Compares the reference with null; if the lookup produced null, nothing is cached
-                // and the lookup repeats on every read.
+                // and the lookup repeats on every read. That way a brush that becomes available
+                // later is still found; the shared LayerKey fields keep the repeats from
+                // allocating keys.
                 if (_Foreground != default)
                 {
                     return _Foreground;
@@ -148,22 +174,22 @@
                 switch (State)
                 {
                     case EUIStateColor.Grey:
-                        _Foreground = GetBrush(LayerDefault.TxtGrey, scheme, state);
+                        _Foreground = GetBrush(LayerKey.TxtGrey, scheme, state);
                         break;
                     case EUIStateColor.Green:
-                        _Foreground = GetBrush(LayerDefault.TxtGreen, scheme, state);
+                        _Foreground = GetBrush(LayerKey.TxtGreen, scheme, state);
                         break;
                     case EUIStateColor.Red:
-                        _Foreground = GetBrush(LayerDefault.TxtRed, scheme, state);
+                        _Foreground = GetBrush(LayerKey.TxtRed, scheme, state);
                         break;
                     case EUIStateColor.Yellow:
-                        _Foreground = GetBrush(LayerDefault.TxtYellow, scheme, state);
+                        _Foreground = GetBrush(LayerKey.TxtYellow, scheme, state);
                         break;
                     case EUIStateColor.Blue:
-                        _Foreground = GetBrush(LayerDefault.TxtBlue, scheme, state);
+                        _Foreground = GetBrush(LayerKey.TxtBlue, scheme, state);
                         break;
                     default:
-                        _Foreground = GetBrush(LayerDefault.TxtDefault, scheme, state);
+                        _Foreground = GetBrush(LayerKey.TxtDefault, scheme, state);
                         break;
                 }
 
@@ -189,22 +215,22 @@
                 switch (State)
                 {
                     case EUIStateColor.Grey:
-                        _Background = GetBrush(LayerDefault.BgGrey, scheme, state);
+                        _Background = GetBrush(LayerKey.BgGrey, scheme, state);
                         break;
                     case EUIStateColor.Green:
-                        _Background = GetBrush(LayerDefault.BgGreen, scheme, state);
+                        _Background = GetBrush(LayerKey.BgGreen, scheme, state);
                         break;
                     case EUIStateColor.Red:
-                        _Background = GetBrush(LayerDefault.BgRed, scheme, state);
+                        _Background = GetBrush(LayerKey.BgRed, scheme, state);
                         break;
                     case EUIStateColor.Yellow:
-                        _Background = GetBrush(LayerDefault.BgYellow, scheme, state);
+                        _Background = GetBrush(LayerKey.BgYellow, scheme, state);
                         break;
                     case EUIStateColor.Blue:
-                        _Background = GetBrush(LayerDefault.BgBlue, scheme, state);
+                        _Background = GetBrush(LayerKey.BgBlue, scheme, state);
                         break;
                     default:
-                        _Background = GetBrush(LayerDefault.BgDefault, scheme, state);
+                        _Background = GetBrush(LayerKey.BgDefault, scheme, state);
                         break;
                 }
 
